The time period filters ALL, TODAY, LAST7 and LAST14, and the missing-time periods month, week and yesterday, are only names. Nothing beside them says which calendar days they cover, so every consumer has to work that out alone and two screens can disagree by a day. Each period should resolve to one agreed set of days for a given current date, with ALL having no limits and an unknown name being refused. It should also be possible to ask for log files over such a span, not just for a single date. Existing names and values must stay as they are.

The period filters are plain strings. TimePeriods.LAST7 is the text "LAST7" through nameof, and LAST14 works the same way. MissingTimePeriod is an enum with the members month, week and yesterday. Both say what a user picks, and neither says what the pick means in days. A name such as LAST7 leaves a real question open: does the span include today, and does it start six or seven days back?

The cause is that the vocabulary lives here while its meaning is left to whoever consumes it. Any consumer that needs dates has to switch on the string and do its own subtraction. That is where off-by-one differences come from, along with slips over the time of day, because DateTime.Now minus seven days is a moment in an afternoon and not the start of a day. I want the arithmetic next to the names, so that there is one answer to point at.

Log retrieval has a related gap. FilesForDate takes one System.DateTime, so fetching the logs for the last week means the caller writes a loop and first decides which days belong in it. Once a period can be turned into days, that loop is the same for everybody, and it belongs beside the contract it calls.

I put the resolution on TimePeriods as GetRange, with one overload for the string constants and one for MissingTimePeriod. The alternative is to turn the strings into an enum that carries the meaning, but the constants are public, and their text may well be saved or compared elsewhere, so I leave them alone. I also keep the enum members in their present order, because their numeric values follow from it.

The result needs a type of its own. A pair of DateTime values cannot express ALL without inventing sentinel dates such as MinValue, and sentinels leak into displays and queries. TimePeriodRange therefore has nullable FirstDay and LastDay. Its constructor is private, so the only ways to obtain one are Unbounded and Between, and a half-open range cannot exist. Both ends are inclusive, because the names count days: TODAY is one day, LAST7 is seven and LAST14 is fourteen.

The current date is a parameter and is not read from the clock. That makes the results reproducible, and it leaves the choice between local and UTC time with the caller, who knows which one a work date is measured in. Between strips the time of day from both ends, so a caller can pass DateTime.Now without trimming it first.

Take LAST7 with a current moment of 15 May 2024 at 14:30. Today a consumer holds only the text "LAST7" and nothing more. With the new method it gets FirstDay 9 May and LastDay 15 May, both at midnight, and Days yields exactly seven dates. Contains answers true for 15 May at 23:59, because it compares the date part, and false for 8 May at any hour.

The missing-time periods need a different anchor. One of them is yesterday, which suggests that the current day is not yet counted as missing, since the user may still enter time for it. I apply the same rule to the other two, so all three end on the day before the current one. For 15 May 2024, week becomes 8 May through 14 May, which is deliberately not the span that LAST7 gives.

Month is the least obvious. A calendar month to date, ending yesterday, would be empty on the first of every month. I use a rolling month instead, from the same day one month earlier through yesterday. AddMonths clamps at short months, so 31 March 2023 gives 28 February through 30 March. That makes the length vary slightly, but the range is never empty or reversed. Whether the figures behind the missing-time display use the same reading still has to be checked before a screen relies on it, and the comments on the enum members state the definition so that it can be compared.

An unknown string, including null or a different casing such as "last7", falls to the default branch and throws an ArgumentException that names the value. I prefer that to silently treating it as ALL, which would show far more than was asked for and hide a misspelling. The comparison is exact because the constants themselves are exact. An undefined enum value is refused in the same way.

For logs I do not extend ILogDataRetriever itself. The platform projects probably supply the implementations, and a new interface member would break each of them. An extension method, FilesForRange, gets the same result through the existing FilesForDate. It awaits one day at a time and appends in order, so the list runs from the oldest day to the newest, and asString is handed through with the same default of true.

An unbounded range has no days to walk, so Days throws InvalidOperationException immediately, and not at the first step of the enumeration. The check sits in a separate method from the iterator for that reason. It follows that FilesForRange fails for ALL, with the exception surfacing when its task is awaited. I considered using Dates for that case, but it exposes strings whose format the contract does not state, and guessing at a parse would be worse than a clear refusal.

One thing to confirm is what implementations do for a day that has no logs. FilesForRange expects an empty list, and a null or an exception would pass straight through as a failure. Nothing changes for present callers: the constants keep their values, the interface keeps its members, and FilesForDate behaves as it does now. The opening comment does need a mention of the date ranges, as it sums up what is gathered here.

Tests should pin the counts and both ends for TODAY, LAST7 and LAST14 with a current moment late in the day, plus a span that crosses a year boundary. They should cover yesterday and week against a fixed date, month on 1 March and 31 March, ALL containing an arbitrary date while refusing Days, and an unknown name throwing. For logs, a fake retriever that records its calls should see each day once, in ascending order, with the asString value it was given.

@@ -1,8 +1,8 @@
 /*
  * Gathers small platform-facing contracts and constants: a load coordinator that tracks which
  * LoadType services are loaded, default values for time entries, messaging and real-time channel
- * subscription, remote notification permission, log file retrieval, and string constants used as
- * timecard status and time period filters.
+ * subscription, remote notification permission, log file retrieval, string constants used as
+ * timecard status and time period filters, and the calendar days that each time period covers.
  */
 using iTK_UniversalCore.Code;
 
@@ -85,9 +85,19 @@
     }
 
 
+    /// <summary>
+    /// Periods checked for missing time. All of them end on the day before the current one, since
+    /// time for the current day may still be entered. TimePeriods.GetRange gives the exact days.
+    /// </summary>
     public enum MissingTimePeriod
     {
+        /// <summary>
+        /// From the same day one month earlier through yesterday.
+        /// </summary>
         month,
+        /// <summary>
+        /// The seven days ending yesterday.
+        /// </summary>
         week,
         yesterday
     }
@@ -120,6 +130,10 @@
         public const string FINAL = "FINAL";
     }
 
+    /// <summary>
+    /// Names of the time period filters, and the calendar days they stand for. ALL has no limits,
+    /// and the other periods include the current day.
+    /// </summary>
     public static class TimePeriods
     {
         /// <summary>
@@ -130,6 +144,109 @@
         public const string TODAY = nameof(TimePeriods.TODAY);
         public const string LAST7 = nameof(TimePeriods.LAST7);
         public const string LAST14 = nameof(TimePeriods.LAST14);
+
+        /// <summary>
+        /// Gives the days covered by one of the constants above, as seen from the given current
+        /// date. The time of day is ignored, and an unknown period throws an ArgumentException.
+        /// </summary>
+        public static TimePeriodRange GetRange(string period, System.DateTime today)
+        {
+            switch (period)
+            {
+                case ALL:
+                    return TimePeriodRange.Unbounded;
+                case TODAY:
+                    return DaysEndingOn(today, 1);
+                case LAST7:
+                    return DaysEndingOn(today, 7);
+                case LAST14:
+                    return DaysEndingOn(today, 14);
+                default:
+                    throw new System.ArgumentException("Unknown time period: " + period, nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Gives the days checked for missing time, which always end on the day before today.
+        /// </summary>
+        public static TimePeriodRange GetRange(MissingTimePeriod period, System.DateTime today)
+        {
+            var yesterday = today.Date.AddDays(-1);
+            switch (period)
+            {
+                case MissingTimePeriod.month:
+                    return TimePeriodRange.Between(today.AddMonths(-1), yesterday);
+                case MissingTimePeriod.week:
+                    return DaysEndingOn(yesterday, 7);
+                case MissingTimePeriod.yesterday:
+                    return DaysEndingOn(yesterday, 1);
+                default:
+                    throw new System.ArgumentException("Unknown missing time period: " + period, nameof(period));
+            }
+        }
+
+        private static TimePeriodRange DaysEndingOn(System.DateTime lastDay, int count)
+        {
+            return TimePeriodRange.Between(lastDay.AddDays(1 - count), lastDay);
+        }
+    }
+
+    /// <summary>
+    /// A run of whole calendar days with both ends included, or no limits at all.
+    /// </summary>
+    public sealed class TimePeriodRange
+    {
+        public static readonly TimePeriodRange Unbounded = new TimePeriodRange(null, null);
+
+        private TimePeriodRange(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            FirstDay = firstDay;
+            LastDay = lastDay;
+        }
+
+        /// <summary>
+        /// FirstDay and LastDay are either both set, at midnight, or both null.
+        /// </summary>
+        public System.DateTime? FirstDay { get; }
+        public System.DateTime? LastDay { get; }
+
+        public bool IsBounded => FirstDay.HasValue && LastDay.HasValue;
+
+        public static TimePeriodRange Between(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new System.ArgumentException("The last day comes before the first day.", nameof(lastDay));
+
+            return new TimePeriodRange(firstDay.Date, lastDay.Date);
+        }
+
+        public bool Contains(System.DateTime moment)
+        {
+            if (!IsBounded) return true;
+
+            return moment.Date >= FirstDay.Value && moment.Date <= LastDay.Value;
+        }
+
+        /// <summary>
+        /// Lists the days from first to last. A range without limits cannot be listed and throws
+        /// an InvalidOperationException.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.DateTime> Days()
+        {
+            if (!IsBounded)
+                throw new System.InvalidOperationException("A range without limits has no list of days.");
+
+            return EnumerateDays(FirstDay.Value, LastDay.Value);
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.DateTime> EnumerateDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            var daysAfterFirst = (lastDay - firstDay).Days;
+            for (var i = 0; i <= daysAfterFirst; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
     }
 
     public interface IRaiseCanExecuteChanged
@@ -171,6 +288,23 @@
 
     }
 
+    public static class LogDataRetrieverRangeExtensions
+    {
+        /// <summary>
+        /// Collects the result of FilesForDate for every day of the range, oldest day first. The
+        /// range must have limits, so the one for TimePeriods.ALL is refused.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> FilesForRange(this ILogDataRetriever retriever, TimePeriodRange range, bool asString = true)
+        {
+            var files = new System.Collections.Generic.List<string>();
+            foreach (var day in range.Days())
+            {
+                files.AddRange(await retriever.FilesForDate(day, asString));
+            }
+            return files;
+        }
+    }
+
     public interface ILogDataRetriever
     {
         /// <summary>
@@ -179,7 +313,8 @@
         System.Collections.Generic.List<string> Dates { get; }
 
         /// <summary>
-        /// asString defaults to true, and the result is a list of strings either way.
+        /// asString defaults to true, and the result is a list of strings either way. Takes a
+        /// single date; the FilesForRange extension covers several days.
         /// </summary>
         System.Threading.Tasks.Task<System.Collections.Generic.List<string>> FilesForDate(System.DateTime date, bool asString = true);
     }
